The host can drive the UI from a script on standard input, but it cannot check anything. `show` prints the tree for a person to read. Fixed `wait N` counts guess how long a screen takes to appear. The process always exits with 0. A scripted run therefore cannot tell a working build from a broken one.

Scripts need three things:
- a way to assert what an object displays;
- a way to assert that an object is not active;
- a way to wait until an object becomes active, with a bounded timeout.

Failed checks should be printed clearly, and the exit code should be non-zero when any check fails.

Today `Main` reads lines into a `BlockingCollection`, and the frame loop drains it whenever `waitFrames` is zero. `Run` handles each verb. The only verbs that report state are `show`, which prints the active tree with label text, sprite names and slider values, and `center`, which prints the row it centred; the rest print only error lines such as "no active object". None of them affects the outcome. `Main` ends in `return 0;` whatever happened.

So a script piped into the host can press buttons, but nothing in the host can decide whether the result was right. An unknown verb such as `expect` falls into the `default` branch and prints the usage line. For example, the input `expect Title "Main Menu"` currently prints "commands: tap NAME-OR-PATH | …", checks nothing, and the run still exits 0.

The second weakness is timing. The only way to let the game reach a state is `wait N`, which blocks command intake for exactly N frames. Scene loads and tweens vary, so a script either waits too long or races ahead. A script needs to hold its next command until a named object is active, and to give up after a bound.

I add three verbs. `expect NAME-OR-PATH TEXT` compares what the object displays with TEXT. `absent NAME-OR-PATH` requires that no active object by that name exists. `waitfor NAME-OR-PATH [N]` holds further commands until the object is active, for at most N frames; without N it uses a default of 300 frames, which is about ten seconds at the loop's 30-frame pace.

Every failed check goes through one small helper. It bumps a static counter and prints a line starting with "FAIL ", so a wrapper can grep for it. At the end of `Main`, if any check failed, the host prints "N check(s) failed" and returns 1; otherwise it returns 0 as before. This exit code is the one change a caller of the process notices. Runs without failing checks, and all existing scripts, still exit 0.

For what `expect` compares, I follow `show`. `show` prints a label's text or a sprite's name for each object. The natural rule is the label text first, else the sprite name. For the label I use `GetComponentsInChildren<UILabel>()` rather than `GetComponents`. A button's GameObject usually carries the sprite and collider, while its text sits on a child label. Scripts will name the button, as they already do for `tap`.

The `type` verb already looks up `UIInput` with `GetComponentsInChildren` in the same `is { Length: > 0 }` pattern, so this call is known to work here. It probably returns the object's own components first, as Unity does, so a label on the object itself wins over children. If there is no label, I read the object's own `UISprite.spriteName`. If neither exists, the check fails with "no label or sprite" rather than silently passing.

Parsing `expect` reuses `Split` for the name, exactly as `type` does. A quoted name like `"Start Button"` comes back without its quotes, and the remainder is passed through `Unquote` as the expected text. So `expect Title "Main Menu"` compares against `Main Menu`, and `expect Title Main Menu` compares against the same text. Comparison is ordinal string equality, so colour codes embedded in label text must appear in the expectation. That is deliberate, because `show` prints the raw `label.text` too.

A missing object is itself a failure for `expect`. I do not use `FindOrSay`, because that prints "no active object" without counting anything. Instead the check fails with "expect NAME: no active object".

`waitfor` needs state that lives across frames, so it cannot just return a frame count. `Run`'s contract is "frames to let pass before the next command", and a fixed number is exactly what this verb replaces. I keep the awaited name, the frames left and the original limit in static fields. The name is used in the intake condition, `waitFrames == 0 && awaited == null && …`, so no further command is taken while it is set.

After each `Host.Frame()` and the `waitFrames` decrement, the loop calls a check. If `Host.Find` now returns the object, the wait ends silently. Otherwise the counter drops, and at zero the helper records "waitfor NAME: not active after N frames" and clears the wait, so the script continues.

If the object is already active when `waitfor` runs, nothing is stored and no frame is spent. Everything runs on the main thread, since the reader thread touches only the queue, so these statics need no locking.

Edge cases are few. `waitfor X abc` or `waitfor X 0` fall back to the default, mirroring how `wait` treats a non-positive or unparsable count. The game itself could request quit while a wait is pending, for instance through a menu button tapped earlier. In that case the loop exits with `awaited` still set, and I count that as a failure ("quit before it was active") instead of dropping it. End of input still only enqueues "quit", which is taken once the wait resolves or times out, so a run always terminates within the bound. Exceptions caught in `Run` keep their "failed:" message and are not counted. That is a host problem, not a check, and the task does not ask to change it.

Alternatives I reject: making `show` accept a filter, or printing "ok" lines for every pass. Either way the judgement would still fall to whoever reads the output, and the exit code would stay meaningless. Implementing `waitfor` as a polling loop inside `Run` would block frames from ticking, so the object could never appear.

The header comment and the usage line in `default` list the verbs, so both gain the new ones and a short description of the rules. The usage text is what a user sees on a typo, so it must stay complete.

A test should pipe a few scripts in and pin down the results:
- `expect` on a button whose child label matches produces no output and exit 0.
- A mismatch prints `FAIL expect Title: "Options", not "Main Menu"`, followed by `1 check(s) failed`, and exits 1.
- `absent` on an active object fails.
- `waitfor Missing 5` fails after exactly five frames and then lets the next command run.
- `waitfor` on an already active object consumes no frames.

@@ -1,8 +1,13 @@
 // The start example: does Unity's part and nothing else. Registers the scenes, loads scene 0, ticks about
 // 30 frames a second on the main thread, and runs commands read from standard input (background thread):
 //   tap NAME-OR-PATH | press NAME-OR-PATH | release NAME-OR-PATH | center NAME-OR-PATH
-//   | type NAME-OR-PATH TEXT | key KEYCODE | show | wait N | quit
+//   | type NAME-OR-PATH TEXT | key KEYCODE | show | wait N
+//   | expect NAME-OR-PATH TEXT | absent NAME-OR-PATH | waitfor NAME-OR-PATH [N] | quit
 // A name holding spaces is written in double quotes. End of input = quit.
+// Checks: expect wants the label text of the object (or of its first labelled child), else its sprite
+// name, to equal TEXT; absent wants no active object of that name; waitfor holds back the next command
+// until the object is active, at most N frames (default 300). Each failed check prints a "FAIL " line;
+// the exit code is 1 if any check failed, else 0.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -13,6 +18,11 @@
 public static class Program
 {
     const double FrameSeconds = 1.0 / 30;
+    const int DefaultWaitForFrames = 300;
+
+    static int failures;                 // checks failed so far
+    static string awaited;               // waitfor's object while it is not active yet
+    static int awaitedLeft, awaitedLimit;
 
     public static int Main(string[] args)
     {
@@ -34,16 +44,19 @@
         int waitFrames = 0;
         while (!Host.QuitRequested)
         {
-            while (waitFrames == 0 && !Host.QuitRequested && commands.TryTake(out string command))
+            while (waitFrames == 0 && awaited == null && !Host.QuitRequested && commands.TryTake(out string command))
                 waitFrames = Run(command.Trim());
             if (Host.QuitRequested) break;
             Host.Frame();
             frames++;
             if (waitFrames > 0) waitFrames--;
+            if (awaited != null) CheckAwaited();
             double ahead = frames * FrameSeconds - clock.Elapsed.TotalSeconds;
             if (ahead > 0) Thread.Sleep(TimeSpan.FromSeconds(ahead));
         }
-        return 0;
+        if (awaited != null) Fail("waitfor " + awaited + ": quit before it was active");
+        if (failures > 0) Console.WriteLine(failures + " check(s) failed");
+        return failures > 0 ? 1 : 0;
     }
 
     // Runs one command; returns the number of frames to let pass before the next one.
@@ -108,11 +121,44 @@
                     return 0;
                 case "wait":
                     return int.TryParse(rest.Trim(), out int n) && n > 0 ? n : 0;
+                case "expect":
+                {
+                    string name = Split(rest, out string text);
+                    string expected = Unquote(text);
+                    GameObject go = Host.Find(name);
+                    if (go == null)
+                    {
+                        Fail("expect " + name + ": no active object");
+                        return 0;
+                    }
+                    string actual = ShownText(go);
+                    if (actual == null) Fail("expect " + name + ": no label or sprite");
+                    else if (actual != expected) Fail("expect " + name + ": \"" + actual + "\", not \"" + expected + "\"");
+                    return 0;
+                }
+                case "absent":
+                {
+                    string name = Unquote(rest.Trim());
+                    if (Host.Find(name) != null) Fail("absent " + name + ": it is active");
+                    return 0;
+                }
+                case "waitfor":
+                {
+                    string name = Split(rest, out string limitText);
+                    int limit = int.TryParse(limitText.Trim(), out int l) && l > 0 ? l : DefaultWaitForFrames;
+                    if (Host.Find(name) == null)
+                    {
+                        awaited = name;
+                        awaitedLeft = awaitedLimit = limit;
+                    }
+                    return 0;
+                }
                 case "quit":
                     Application.Quit();
                     return 0;
                 default:
-                    Console.WriteLine("commands: tap NAME-OR-PATH | press NAME-OR-PATH | release NAME-OR-PATH | center NAME-OR-PATH | type NAME-OR-PATH TEXT | key KEYCODE | show | wait N | quit");
+                    Console.WriteLine("commands: tap NAME-OR-PATH | press NAME-OR-PATH | release NAME-OR-PATH | center NAME-OR-PATH | type NAME-OR-PATH TEXT | key KEYCODE | show | wait N"
+                        + " | expect NAME-OR-PATH TEXT | absent NAME-OR-PATH | waitfor NAME-OR-PATH [N] | quit");
                     return 0;
             }
         }
@@ -128,6 +174,33 @@
         GameObject go = Host.Find(nameOrPath);
         if (go == null) Console.WriteLine("no active object " + nameOrPath);
         return go;
+    }
+
+    // A failed check: counted for the exit code and printed.
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("FAIL " + message);
+    }
+
+    // Called after each frame while a waitfor holds the commands back.
+    static void CheckAwaited()
+    {
+        if (Host.Find(awaited) != null) awaited = null;
+        else if (--awaitedLeft <= 0)
+        {
+            Fail("waitfor " + awaited + ": not active after " + awaitedLimit + " frames");
+            awaited = null;
+        }
+    }
+
+    // What expect compares: the label text of the object or its first labelled child, else its sprite name.
+    static string ShownText(GameObject go)
+    {
+        UILabel label = go.GetComponentsInChildren<UILabel>() is { Length: > 0 } labels ? labels[0] : null;
+        if (label != null) return label.text;
+        UISprite sprite = go.GetComponents<UISprite>() is { Length: > 0 } sprites ? sprites[0] : null;
+        return sprite != null ? sprite.spriteName : null;
     }
 
     // Active objects as an indented tree, each with its label text, sprite name or slider value.
